The spawner tests only count ships at a few fixed moments, after a stretch of game time has already run. A spawner that briefly puts out one ship too many, or quietly swaps a ship for a new one in between, still passes as long as the number is right when the test looks. Capacity and spawn totals should hold on every frame, for the ordinary spawners, the boss gate and the squad alike, and a failure should name the unit. Losing every ship at once should be covered too, with respawning on and off.

The header comment says how these tests work: they advance time with Engine.Run and count spawned copies by their "(Clone)" names through Clones. That makes each count a sample taken between runs. Whatever happens inside a run is unknown to the test unless it leaves a trace that survives to the end of it.

The setup in the wave test shows the gap well. After Engine.Run(1f) it asserts that Wave, Once and Few each have three clones. If the Wave spawner puts out a fourth ship at some point in that second and it is gone again by the end, the sample is 3 and the assertion holds. The same goes for a ship that vanishes and is replaced: the number is 3 either way, though four separate ships have been made.

For spawners this matters more than for most components, because capacity and total are promises about the whole time, not about one instant. Few is described as stopping at TotalToSpawn 3, and that is a statement about how many ships are ever made. A count of the living ones at one second is only indirect evidence for it.

So I want two numbers per unit kind: the most that are alive on any one frame, and the number of separate units seen since watching starts. The first catches overshoot, the second catches hidden replacement. Neither can stand in for the other: four alive at once raises the peak, while one lost and one new leaves the peak at 3 and only moves the total to 4.

One way is to cut each run into small slices and count after every slice. I don't like it, because it changes the timing the tests depend on. The boss test looks at 1.3 s and expects sparks but no drone, and if Engine.Run rounds its length to whole steps, which is likely, many short runs may not add up to one long one. A component that counts in its own Update leaves every existing Engine.Run call as it is.

HeadCount is therefore a small MonoBehaviour nested in the test class, and Watch makes an object carrying it. On each Update it takes the current clones of its unit, raises the peak if needed and adds them to a set. The set holds the Transforms themselves, so a replacement with the same name counts as a new unit. This relies on the test engine calling Update on a component declared here, as it probably does for the game's own scripts; a first run has to confirm that.

The counting component doesn't assert in Update. An exception thrown there might be caught and logged by the engine rather than failing the test, so it only records. The test calls Expect when it wants the verdict, and the failure text carries the unit's name with the expected and the actual figure, which helps in tests that watch several kinds side by side.

Order within a frame needs some care. If a spawner acts after the counter's Update in the last frame of a run, the new ship isn't recorded yet. Expect therefore looks once more before it compares. A ship that is both made and removed between two looks still escapes, but that takes less than a frame, and the tests themselves only remove ships after a run has ended.

Watch is an instance method and passes the lookup as a lambda, so it works whether or not Clones is static. The counter is started straight after it is made, before any time runs, so Update never meets an unset lookup. I also use System.Math.Max and not a Unity helper, as that needs nothing from the engine.

In the boss test I watch Drone and Cube from before the first run and judge them at the end. For drones I expect a peak of 2 and a total of 3: the pair plus one replacement for the ship the test destroys. For cubes I expect a peak of 1 and a total of 2, one called early and one from the countdown. Today the final check is a single cube after Engine.Run(8f), which would also pass if a second cube had come and gone during those eight seconds.

In the wave test the figures follow from the losses. Wave starts with three, loses two and is refilled, so it peaks at 3 and reaches 5 in total. Once and Few must both stay at a peak and total of 3, and Late at 1 and 1 after the TurnOnSpawnerEvent. Suppose Few makes a fourth ship while one is lost: the sample after a second reads 3 and passes now, whereas Expect(3, 3) sees a total of 4 and fails with Few in the message.

Simultaneous loss deserves a test of its own. When every ship goes between two frames, a spawner that handles each loss separately has its best chance to refill too far or too little. The new case clears a three-ship spawner three times and expects exactly three back each time, with the peak still 3 and the total at 6, 9 and then 12. Two seconds per round leaves room for the short SpawnDelay of 0.1 the helper sets; that should be plenty, though the spawner's exact lead time is something I still have to check.

Beside it I place a spawner with RespawnEnemies off and wipe it out once. It must stay empty through all three rounds, and its total must remain 3. That pins the other half of the behaviour: losing everything isn't a reason to start over when respawning is off, and a ship that appears briefly during those six seconds would show in the total even if it were gone again by the final look.

The squad test gets the same treatment around its ten-second run. Assert.Single already covers the leader at the end of it, but not during it, and the wings are only picked out by slot, where a third wing could go unnoticed. Expect(1, 1) for Leader and Expect(2, 2) for Wing close that. All present assertions stay where they are; the header comment gains a sentence on the per-frame count so that its account of how the tests measure spawning remains true.

@@ -5,6 +5,8 @@
  * health, steering and motor components. Kill takes a unit's health to zero before destroying it,
  * and Spawner fills the fields all spawner tests share before each test's own setup runs. Tests
  * advance time with Engine.Run and count spawned copies by their "(Clone)" names through Clones.
+ * Clones only shows the moment between two runs; Watch counts a unit on every frame in between, so
+ * capacities and totals are checked for the whole time and not just at the sampled moments.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,6 +45,52 @@
         spawner.SpawnDelay = 0.1f;
         setup(spawner);
         return spawner;
+    }
+
+    // Counts one kind of unit on every frame of a run. It only records; the test asks for the
+    // verdict through Expect, so a failure surfaces in the test and not inside the engine.
+    class HeadCount : MonoBehaviour
+    {
+        readonly System.Collections.Generic.HashSet<Transform> seen = new System.Collections.Generic.HashSet<Transform>();
+        string unit;
+        System.Func<Transform[]> find;
+        int peak;
+
+        public void Begin(string unit, System.Func<Transform[]> find)
+        {
+            this.unit = unit;
+            this.find = find;
+        }
+
+        void Update()
+        {
+            Look();
+        }
+
+        void Look()
+        {
+            var alive = find();
+            peak = System.Math.Max(peak, alive.Length);
+            // A replacement has the same name but another Transform, so it counts as a new unit.
+            seen.UnionWith(alive);
+        }
+
+        // mostAlive is the highest number alive on one frame, everSpawned the number of separate
+        // units since the count began.
+        public void Expect(int mostAlive, int everSpawned)
+        {
+            // A spawner may act after this component's Update in the last frame of a run.
+            Look();
+            Assert.True(peak == mostAlive, unit + ": expected at most " + mostAlive + " alive at once, saw " + peak);
+            Assert.True(seen.Count == everSpawned, unit + ": expected " + everSpawned + " spawned in all, saw " + seen.Count);
+        }
+    }
+
+    HeadCount Watch(string unit)
+    {
+        var count = Make(unit + "Count", typeof(HeadCount)).GetComponent<HeadCount>();
+        count.Begin(unit, () => Clones(unit));
+        return count;
     }
 
     [Fact]
@@ -72,6 +120,8 @@
         gate.boss = boss.transform;
         gate.MusicPlayer = Make("Music");
         gate.spawnDelay = 12f;
+        var drones = Watch("Drone");
+        var cubes = Watch("Cube");
 
         // At 1.3 s the hive has shown its spawn sparks but no drone yet, so the particles come
         // ahead of the enemy; the music is playing at 0.2 with StateChange 0.
@@ -106,6 +156,10 @@
         // beginning.
         Engine.Run(8f);
         Assert.Single(Clones("Cube"));
+        // Over the whole time: two drones and one replacement, never more than two at once; one
+        // cube called early and one from the countdown, never both together.
+        drones.Expect(2, 3);
+        cubes.Expect(1, 2);
         Assert.Equal(1f, music.Parameters["StateChange"]);
         NoErrors();
     }
@@ -119,6 +173,10 @@
         Spawner("Few", Ship("Few"), s => { s.MaxCapacity = 5; s.TotalToSpawn = 3; s.RespawnEnemies = false; });
         // Sleeper spawns nothing until a TurnOnSpawnerEvent reaches its Eventer.
         var sleeper = Spawner("Sleeper", Ship("Late"), s => { s.MaxCapacity = 1; s.WaitForStartMessage = true; });
+        var wave = Watch("Wave");
+        var once = Watch("Once");
+        var few = Watch("Few");
+        var late = Watch("Late");
         Engine.Run(1f);
         Assert.All(new[] { "Wave", "Once", "Few" }, n => Assert.Equal(3, Clones(n).Length));
         Assert.Empty(Clones("Late"));
@@ -137,6 +195,39 @@
         sleeper.GetComponent<Eventer>().Dispatch("TurnOnSpawnerEvent", new TurnOnSpawnerEventArg());
         Engine.Run(1f);
         Assert.Single(Clones("Late"));
+
+        // Wave made its first three and two more for the two losses; the others made no ship
+        // beyond their first fill.
+        wave.Expect(3, 5);
+        once.Expect(3, 3);
+        few.Expect(3, 3);
+        late.Expect(1, 1);
+    }
+
+    [Fact]
+    public void SpawnerRefillsToCapacityWhenAllItsShipsGoAtOnce()
+    {
+        Spawner("Nest", Ship("Wasp"), s => s.MaxCapacity = 3);
+        Spawner("Last", Ship("Stray"), s => { s.MaxCapacity = 3; s.RespawnEnemies = false; });
+        var wasps = Watch("Wasp");
+        var strays = Watch("Stray");
+        Engine.Run(2f);
+        wasps.Expect(3, 3);
+        strays.Expect(3, 3);
+
+        // Each round takes every wasp between two frames; exactly three must come back, with no
+        // fourth on any frame of the refill.
+        foreach (var stray in Clones("Stray")) Kill(stray);
+        for (int round = 1; round <= 3; round++)
+        {
+            foreach (var wasp in Clones("Wasp")) Kill(wasp);
+            Engine.Run(2f);
+            Assert.Equal(3, Clones("Wasp").Length);
+            wasps.Expect(3, 3 + 3 * round);
+        }
+        // With respawning off, losing everything brings nothing back, not even for a moment.
+        Assert.Empty(Clones("Stray"));
+        strays.Expect(3, 3);
     }
 
     [Fact]
@@ -151,8 +242,13 @@
         squad.Offsets.Add(V(-10, 0, 0));
         int deaths = 0;
         squad.GetComponent<Eventer>().Connect<DeathEventArg>("DeathEvent", a => deaths++);
+        var leaders = Watch("Leader");
+        var wings = Watch("Wing");
         Engine.Run(10f);
         Transform leader = Assert.Single(Clones("Leader"));
+        // One leader and one wing per offset, and none of them swapped for another on the way.
+        leaders.Expect(1, 1);
+        wings.Expect(2, 2);
         // Positions are taken in the leader's local space and sorted by x, so the wings sit near x
         // -10 and 10 and trail by at most 5.
         var slots = Clones("Wing").Select(w => leader.InverseTransformPoint(w.position)).OrderBy(p => p.x).ToArray();
